The check for methods that look like properties judges only the single statement and ignores the signature, so it flags methods no property could replace: two-argument event handlers setting a flag, parameterless resets, methods returning a field despite taking arguments, and running totals using `+=`. It also misses a plain setter written without a space before the equals sign. In both C# and VB, flag a method only when it takes nothing and returns a field, or takes one argument and stores it unchanged in a field. Wrong suggestions make users distrust the right ones.

The class summary says a method is flagged when its single statement returns or assigns a field, "so they act like a property". That conclusion does not follow from the premise. A property has a fixed shape: the get takes nothing and hands a value back, the set takes one value and keeps it. The present conditions look at the text of the statement and never ask the method what parameters it has, in either language.

The return branches show the gap first. After reading the returned expression into `strquaVar` and rejecting empty text, the code strips the `Me.` or `this.` prefix and goes on to look for the member. A method that takes an index, ignores it and returns `m_a` gets exactly the same treatment as a true getter. Turning it into a property would break every call that passes the argument, so the suggestion is bad advice.

The assignment branches are looser still. The C# one takes only the left side of the equals sign, and its own comment says so. An event handler with `sender` and `e` whose body is `m_ticked = true;` yields `m_ticked` and proceeds to the field lookup as a candidate. So does a parameterless method that sets a counter to zero. Neither is a set accessor: the first has a signature dictated by a delegate, the second is an action with a fixed outcome.

There is also a slip in how the left side is cut. Both branches take `Substring(0, IndexOf("=") - 1)`, which drops the character just before the equals sign on the assumption that it is a space. When it is something else, a meaningful character disappears, and that produces errors in both directions.

Take a setter whose statement text is `m_name=value;`. The equals sign is at index 6, so the present code keeps five characters and gets `m_nam`. No field is likely to have that name, and a perfect setter goes unnoticed. With the whole left side kept, the target is `m_name` and the value is `value`; if `value` is the only parameter, the method moves on to the field lookup with the right name. Whether such spacing reaches this code depends on `Grammar.GetValue` keeping the source text, which it probably does, since the code cuts and trims what it returns.

Now take a method with one parameter `x` and the statement `m_total += x;`. The equals sign is at index 9, the present code keeps eight characters, and trimming gives `m_total`: the plus sign is precisely the character that gets thrown away. The accumulator is then treated as a setter. Keeping everything before the equals sign gives `m_total +`, which cannot be the name of a field, so the lookup finds nothing and the method is left alone.

That second example settles how I handle compound operators. I could keep a list of operator characters and test the one before the equals sign, but C# and VB have different sets and the list would need care. Simply not discarding the character does the same job, because an operator left in the text spoils the name in both languages. I note this in a comment, since otherwise the rejection looks accidental.

For the set form I have to decide how strict to be. Requiring exactly one parameter removes the handlers and the resets, but still admits a method that takes a row index and assigns `m_rows[index]`, which is a selection and not a set. I therefore also require the assigned value to be the parameter itself. This mirrors the get side, where the comment already demands a bare field name and not an expression.

The cost of that strictness is that a setter doing `m_name = value.Trim();` is no longer reported, although a property could do the same. I accept it. The result is a suggestion to the user, and a missed hint costs less than a wrong one. The rule is also easy to state: the argument goes into the field unchanged. The class summary should say this, because its present wording promises more than the check will deliver.

One case needs attention because of hiding. In a method with a parameter `count` and a field `count`, the statement `count = count;` assigns the parameter to itself. So I compare the target with the parameter name before the prefix is stripped: a bare `count` is rejected, while `this.count = count;` still has its prefix at that point and passes. Doing the comparison after the `Replace` would lose the distinction. On the get side the question does not arise, since a method without parameters has none to hide a field.

VB has one more form to preserve. A function may return by assigning to its own name, as in `Foo = m_x`, and the present code then takes the field from the right side. That is a get, not a set, so it must follow the get rule: no parameters, and the right side goes on to the lookup. Every other VB assignment follows the set rule. Without this separation the one-parameter requirement would wrongly drop a valid getter.

The value text needs cleaning before it can be compared with a parameter name. The existing C# comment gives `this.m_a = value;` as its example, so the semicolon is evidently part of the statement text, and I trim it along with surrounding blanks. VB statements carry no such terminator, so the same cleaning is harmless there. Since both languages need the same split and the same parameter test, I put each in one private helper; the cutting code exists twice today, with the same fault in both copies.

I leave the names as case-sensitive comparisons, including for VB. The language ignores case, but the editor normally aligns the casing of identifiers, and loosening it is a separate question. The two public methods keep their signatures and their boolean result, which matters because `MethodEngine` creates this class and uses both calls directly as conditions. What changes for it is only which methods answer true.

A test should pin down both directions in each language. True: a parameterless method returning a field, a one-parameter method storing it with and without a space before the equals sign, `this.count = count;`, and the VB function assigning a field to its own name. False: a return with an unused parameter, a two-parameter handler setting a flag, a parameterless reset, `+=` with a parameter, a computed value, and `count = count;`. The spacing and `+=` cases deserve the most care, because they are the ones where a single character decides.

@@ -6,8 +6,10 @@
 namespace SyvoRix.CodeSMART2008_2K3.CodeAnalyzer
 {
     /// <summary>
-    /// Flags ordinary methods whose body is a single statement that returns or assigns a field of
-    /// the type, so they act like a property.
+    /// Flags ordinary methods that a property could replace. The body must be a single statement
+    /// and the signature must fit one of two forms:
+    /// get - no parameters, and the statement returns a field of the type;
+    /// set - exactly one parameter, and the statement stores it unchanged in a field of the type.
     /// </summary>
     internal class MethodSeemsPropertyEngine
     {
@@ -50,6 +52,11 @@
                     // Empty text means there is no expression, as in a bare Return.
                     if (strquaVar.Length == 0) return false;
 
+                    //um get não recebe parâmetros
+                    // A method that asks for arguments cannot become a property get, even when it
+                    // ignores them and returns a field.
+                    if (cFunction.Parameters.Count != 0) return false;
+
                     //tira o prefixo do "me" caso exista
                     strquaVar = strquaVar.Replace("Me.", "");
 
@@ -69,19 +76,24 @@
             else
             {
                 //Testa o caso de ser uma atribuição
-                string strStatement = Grammar.GetValue(nFindNext);
+                string strAssign;
+                string strValue;
                 //exige pelo menos uma atribuição
-                if (strStatement.IndexOf("=") < 1) return false;
-                // Takes the text before "=" and drops the character just before it, expected to be
-                // the space in "x = y". For "m_a = 5", this gives "m_a".
-                string strAssign = strStatement.Substring(0, strStatement.IndexOf("=") - 1).Trim();
+                if (!SplitAssignment(Grammar.GetValue(nFindNext), out strAssign, out strValue)) return false;
 
                 //Se for igual ao nome do método, tenta pegar do outro lado
                 if (strAssign.Equals(ceX.Name))
                 {
                     // In VB a function can return a value by assigning to its own name, as in Foo
-                    // = m_x, so the field is then taken from the right side.
-                    strAssign = strStatement.Substring(strStatement.IndexOf("=") + 1).Trim();
+                    // = m_x. That is the get form: no parameters, and the field is taken from the
+                    // right side.
+                    if (cFunction.Parameters.Count != 0) return false;
+                    strAssign = strValue;
+                }
+                else if (!StoresParameter(cFunction, strAssign, strValue))
+                {
+                    // Any other assignment has to be the set form.
+                    return false;
                 }
 
                 //Tira o me
@@ -135,6 +147,11 @@
                     // Only a bare field or this.field counts as a return value here.
                     string strquaVar = Grammar.GetValue(nChild);
                     if (strquaVar.Length == 0) return false;
+
+                    //um get não recebe parâmetros
+                    // Same rule as the VB version: a method that asks for arguments is not a get.
+                    if (cFunction.Parameters.Count != 0) return false;
+
                     //tira o prefixo do "this" caso exista
                     strquaVar = strquaVar.Replace("this.", "");
 
@@ -151,12 +168,13 @@
             else
             {
                 //Testa o caso de ser uma atribuição
-                string strAssign = Grammar.GetValue(nFindNext);
+                string strAssign;
+                string strValue;
                 //exige pelo menos uma atribuição
-                if (strAssign.IndexOf("=") < 1) return false;
-                // Only the left side of "=" is checked, so only methods that set a field qualify,
-                // e.g. "this.m_a = value;" gives "m_a". The character right before "=" is dropped.
-                strAssign = strAssign.Substring(0, strAssign.IndexOf("=") - 1);
+                if (!SplitAssignment(Grammar.GetValue(nFindNext), out strAssign, out strValue)) return false;
+                // In C# an assignment can only be the set form, e.g. "this.m_a = value;" in a method
+                // whose single parameter is "value". The prefix must still be there for this test.
+                if (!StoresParameter(cFunction, strAssign, strValue)) return false;
                 //Tira o this
                 strAssign = strAssign.Replace("this.", "").Trim();
 
@@ -173,5 +191,54 @@
             return false;
         }
         #endregion
+
+        #region SplitAssignment
+        /// <summary>
+        /// Separa uma atribuição no lado que recebe e no valor atribuído
+        /// </summary>
+        private static bool SplitAssignment(string strStatement, out string strTarget, out string strValue)
+        {
+            strTarget = "";
+            strValue = "";
+
+            //exige algum texto antes do sinal de igual
+            int nEqual = strStatement.IndexOf("=");
+            if (nEqual < 1) return false;
+
+            // Everything before "=" is kept, so "m_a = x" and "m_a=x" both give "m_a". A compound
+            // assignment such as "m_a += x" gives "m_a +", which matches no member: it changes the
+            // field instead of setting it.
+            strTarget = strStatement.Substring(0, nEqual).Trim();
+
+            // The text of a C# statement ends with ";", which is not part of the value.
+            strValue = strStatement.Substring(nEqual + 1).Trim().TrimEnd(';').Trim();
+
+            return true;
+        }
+        #endregion
+
+        #region StoresParameter
+        /// <summary>
+        /// Verifica se a atribuição tem a forma de um set: guarda o único parâmetro sem alteração
+        /// </summary>
+        private static bool StoresParameter(CodeFunction cFunction, string strTarget, string strValue)
+        {
+            //um set recebe exatamente um valor
+            // This leaves out event handlers that set a flag and methods that reset a field.
+            if (cFunction.Parameters.Count != 1) return false;
+
+            foreach (CodeElement ceParam in cFunction.Parameters)
+            {
+                // Without a prefix, a target with the name of the parameter is the parameter
+                // itself, which hides any field of the same name.
+                if (strTarget.Equals(ceParam.Name)) return false;
+
+                // Constants and computed values do not count, only the parameter as received.
+                if (strValue.Equals(ceParam.Name)) return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
